Line B is awkward to reach through the web service. Group commands always go out on line A, so groups on line B cannot be commanded at all. Someone who finds a ballast at entry 70 of GetControllersPointStatus cannot use that number to command it or read its lux level.

Please let SendDaliCommand take groups 16 to 31 as groups 0 to 15 of line B, and let SendDaliCommandToPoint and GetLastLuxLevelRead take addresses 64 to 127 as line B, whatever lineType says. Higher numbers should be logged and dropped for commands, and answer -1 for lux. Lower numbers must work as today.

The service has two ways of naming a ballast. GetControllersPointStatus gives one array for the whole controller, where entries 0 to 63 are line A and 64 to 127 are line B. SendDaliCommandToPoint and GetLastLuxLevelRead instead want a line and an address, and they hand both on exactly as they arrive. A client that walks the array and wants to act on what it finds has to know this and do the subtraction itself.

For groups it is worse than awkward. SendDaliCommand has no line parameter, and it passes a literal 0 as the line to SendDali, which its comment describes as the socket's default loop. The comment limits the group to 0 to 15. So nothing a caller can legitimately pass reaches a group on line B; the operation simply has no way to say it.

Two inputs show the present state. SendDaliCommand with nGroupID 18 calls SendDali with line 0 and address 18, a group number its own comment rules out. SendDaliCommandToPoint with pointAddress 70 and lineType 0 calls SendDali with line 0 and address 70, although entry 70 of the status array belongs to line B. What DaliSend makes of such addresses still has to be checked, but neither call names the intended target.

The obvious fix for groups would be a line parameter on SendDaliCommand. I rule that out because the class implements four versions of a service contract, and a changed signature would break those interfaces and probably every existing client. Adding a further operation would mean touching the contracts as well. Giving a meaning to numbers that have none today needs neither.

Another option is to send each group command to both lines. That would reach line B, but it would also change what groups 0 to 15 do today: a client that dims group 2 on line A would suddenly dim group 2 on line B too. Those are different fittings, so I keep 0 to 15 on line A and let 16 to 31 mean line B.

The numbering follows the one the status array already uses: line A first, then line B, with as many places as a line has. For ballasts that is 64 per line, which PointsPerLine already states. For groups I add GroupsPerLine with the value 16, taken from the 0 to 15 range in the comment of SendDaliCommand.

One helper, TrySplitAddress, does the arithmetic for all three operations. It takes the address, the number of addresses per line and the line the caller named. Below the per-line count it returns the named line and the address untouched. From there up to one below twice the count it returns DaliLine.B and the address less the count. From twice the count on it returns false.

With that, group 18 becomes line B, address 2, and point 70 becomes line B, address 6. Group 2 still goes out as line A, address 2, and point 6 with lineType 1 still goes out as line 1, address 6. I pass (byte)DaliLine.A where the literal 0 stood; the two are probably the same value, since the line ends up as the socket's loop number, and that is worth a glance at the enum.

The delicate case is a number from 64 to 127 combined with a lineType that says line A. The two contradict each other, and something has to win. I let the address win, because an address of 70 has only one reading in the controller-wide numbering, while lineType 0 is easily just the value a client left unset. Combined with lineType 1 there is no conflict: 70 is again address 6 of line B.

For addresses below 64 I do not judge lineType. Any value goes on as the line, just as it does now, because the helper returns the named line unchanged. Narrowing lineType to two values would be a separate decision, and nothing about controller-wide numbers requires it.

Numbers beyond both lines need an answer as well. Group 32 divided naively would land on a third line, and passing it on untouched would keep sending a frame for a group that does not exist. The class comment already promises that undeliverable commands are logged and dropped, so I treat these the same way, with a warning that names the controller, the site and the number. This is a visible change: point 130 is handed to SendDali today and is not sent afterwards. If a client relies on such a value for some special effect, it would notice, so that deserves checking.

GetLastLuxLevelRead has no command to drop. It already answers UnknownLuxLevel, which is -1, when the polling has read nothing, and a sensor at address 130 is just as unknown. So it returns -1 there without asking the polling. For address 70 it asks for address 6 on line B, where today it asks for address 70 on the line given, which probably never matches anything the polling has stored.

The comments have to move along with the behaviour. The class summary should include an address neither line has among the reasons a command is dropped, the SendDaliCommand text must stop saying that everything goes out on loop 0, and the status array should say that its entry numbers can be used as addresses elsewhere. The host builds the service with new DALIControl(m_LuxLevels), and since the constructor and all public signatures stay as they are, that line is unaffected.

Tests should pin the boundaries: groups 15, 16, 31 and 32, and points 63, 64, 127 and 128. They should give line A address 15, line B address 0, line B address 15 and a drop for groups, and the matching results for points named on line A. The contradictory pair of address 70 and line A deserves its own case, as does address 6 on line B, which must pass through unchanged. The lux operation is the easiest to check from outside because it returns a value; the commands need something listening in place of a controller.

@@ -15,8 +15,10 @@
     /// The IDALIControl web service, every version in one class (the operations of the versions
     /// are the same). Statuses come from what data collection keeps in the database, keyed by
     /// controller id as the controllers report them; commands go to the controller stored for the
-    /// site and id. A command to a controller that is not stored, or can't be reached, is logged
-    /// and dropped.
+    /// site and id. A command to a controller that is not stored, or can't be reached, or to an
+    /// address that neither line of a controller has, is logged and dropped.
+    /// Where an operation takes a group or ballast address, the addresses of line B may be
+    /// counted on from those of line A: groups 16 to 31 and ballasts 64 to 127 are line B.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DALIControl : IDALIControl, IDALIControl_V1_1, IDALIControl_V1_2, IDALIControl_V1_3
@@ -32,8 +34,17 @@
         /// </summary>
         private const int UnknownLuxLevel = -1;
 
+        /// <summary>
+        /// The ballast addresses of one line; counted through the controller, line B follows
+        /// line A.
+        /// </summary>
         private const int PointsPerLine = 64;
 
+        /// <summary>
+        /// The DALI groups of one line, counted through the controller in the same way.
+        /// </summary>
+        private const int GroupsPerLine = 16;
+
         private readonly LuxLevelPolling m_LuxLevels;
 
         public DALIControl(LuxLevelPolling luxLevels)
@@ -66,12 +77,21 @@
         }
 
         /// <summary>
-        /// Sends the command to the DALI group (0 to 15). No line is named, so it goes out on
-        /// loop 0, the socket's default.
+        /// Sends the command to the DALI group. No line is named, so the group id tells it:
+        /// 0 to 15 are the groups of line A (loop 0, the socket's default), 16 to 31 are groups
+        /// 0 to 15 of line B. A command to any other group is logged and dropped.
         /// </summary>
         public void SendDaliCommand(int nSite, int nPanelID, byte nGroupID, bool IndirectDali, byte btCommand)
         {
-            SendDali(nSite, nPanelID, 0, DaliSocket.AT_GROUP, nGroupID, !IndirectDali, btCommand);
+            byte line;
+            byte groupAddress;
+            if (!TrySplitAddress(nGroupID, GroupsPerLine, (byte)DaliLine.A, out line, out groupAddress))
+            {
+                DaliLogger.Warn(string.Format("The web service dropped a command to controller {0} of site {1}: there is no group {2}.", nPanelID, nSite, nGroupID));
+                return;
+            }
+
+            SendDali(nSite, nPanelID, line, DaliSocket.AT_GROUP, groupAddress, !IndirectDali, btCommand);
         }
 
         /// <summary>
@@ -106,7 +126,9 @@
 
         /// <summary>
         /// The status of every ballast address of the controller, as GetPointStatus gives it:
-        /// entries 0 to 63 are line A, 64 to 127 line B.
+        /// entries 0 to 63 are line A, 64 to 127 line B. The number of an entry of line B can be
+        /// passed as it is as the address to SendDaliCommandToPoint and GetLastLuxLevelRead; an
+        /// entry of line A needs lineType 0 with it.
         /// </summary>
         public UInt16[] GetControllersPointStatus(int nSite, int nPanelID)
         {
@@ -133,17 +155,39 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Sends the command to the ballast. Addresses 0 to 63 are on the line lineType names;
+        /// 64 to 127 are addresses 0 to 63 of line B, whatever lineType says. A command to any
+        /// other address is logged and dropped.
+        /// </summary>
         public void SendDaliCommandToPoint(int siteId, int controllerId, byte pointAddress, byte lineType, bool isIndirectCommand, byte command)
         {
-            SendDali(siteId, controllerId, lineType, DaliSocket.AT_BALLAST, pointAddress, !isIndirectCommand, command);
-        }
-
-        /// <summary>
-        /// The level the lux level polling last read from the sensor; -1 when it read none.
+            byte line;
+            byte lineAddress;
+            if (!TrySplitAddress(pointAddress, PointsPerLine, lineType, out line, out lineAddress))
+            {
+                DaliLogger.Warn(string.Format("The web service dropped a command to controller {0} of site {1}: there is no ballast address {2}.", controllerId, siteId, pointAddress));
+                return;
+            }
+
+            SendDali(siteId, controllerId, line, DaliSocket.AT_BALLAST, lineAddress, !isIndirectCommand, command);
+        }
+
+        /// <summary>
+        /// The level the lux level polling last read from the sensor; -1 when it read none. The
+        /// address is taken as in SendDaliCommandToPoint: 64 to 127 are line B, whatever lineType
+        /// says, and an address neither line has gives -1.
         /// </summary>
         public int GetLastLuxLevelRead(int siteId, int controllerId, byte pointAddress, byte lineType)
         {
-            return m_LuxLevels.GetLastLuxLevel(siteId, controllerId, lineType, pointAddress) ?? UnknownLuxLevel;
+            byte line;
+            byte lineAddress;
+            if (!TrySplitAddress(pointAddress, PointsPerLine, lineType, out line, out lineAddress))
+            {
+                return UnknownLuxLevel;
+            }
+
+            return m_LuxLevels.GetLastLuxLevel(siteId, controllerId, line, lineAddress) ?? UnknownLuxLevel;
         }
 
         /// <summary>
@@ -164,6 +208,29 @@
         }
 
         /// <summary>
+        /// The line and the address on it that an address given to the web service means. One
+        /// that fits on a line is on the line the caller named; the next addressesPerLine ones
+        /// are line B. False for an address beyond both lines.
+        /// </summary>
+        private static bool TrySplitAddress(byte address, int addressesPerLine, byte namedLine, out byte line, out byte lineAddress)
+        {
+            line = namedLine;
+            lineAddress = address;
+            if (address < addressesPerLine)
+            {
+                return true;
+            }
+            if (address >= 2 * addressesPerLine)
+            {
+                return false;
+            }
+
+            line = (byte)DaliLine.B;
+            lineAddress = (byte)(address - addressesPerLine);
+            return true;
+        }
+
+        /// <summary>
         /// One DALI frame (DaliSocket.DaliSend) on the line (the socket's Loop) of the controller.
         /// </summary>
         private static void SendDali(int siteId, int controllerId, byte line, byte addressType, byte address, bool direct, byte command)
